The redundancy listener and the web monitor both start on 127.0.0.1, and the workspace offers no choices for opening them to other machines. An operator who wants that has to find out the machine's own address elsewhere and type it without a mistake.

Make a set of listener addresses available to the workspace's pickers: this machine only, each IPv4 network address the machine has at that moment with the name of its adapter, and every network at once. A machine without a network should still get the first and last. Starting addresses and ports stay as they are.

The workspace view model keeps its picker choices as lists of options, each pairing a stored id with an English label and usually a third string that looks like a translation key. Live input authentication has such a list, and so do the graphics kinds. Listener addresses have none. All that exists for them is a default address and a default port in two small static classes, one for the standby listener and one for the web monitor.

Both defaults are the literal 127.0.0.1. The comment on the standby class says the listener starts on this machine only, until the operator opens it up. Opening it up is the step that gets no help: the view model starts its address fields from those defaults as plain strings, so the operator has to know what else to put there. That means looking up the machine's address in another tool and copying it over, and a wrong digit probably shows only when the listener fails to start.

The useful choices fall into three groups. The loopback address keeps the listener private to the machine. Each address that a network adapter holds opens it to one network. The wildcard 0.0.0.0 opens it to all of them. The first and last are constants, while the middle group differs from machine to machine and has to be read from the system. The standard library provides that through NetworkInterface, so no new dependency is needed, only two more using directives.

I want one list, ListenerAddressOptions, and not one for each listener. Which addresses a machine can listen on does not depend on what is listening, so two lists would always hold the same entries. ScheduleOption is the right element type because this class already builds it both with a translation key and without one. The two constant entries need wording and therefore a key. A label such as 192.168.10.20 (Ethernet) contains nothing to translate and takes the two-argument form.

The other lists here are filled once, when the view model is built. That suits fixed choices but not this one: a laptop joins another network, a VPN comes up, a lease changes. It would also make every construction of the workspace pay for an adapter scan, and the tests build workspaces too. So the property reads the adapters each time it is asked. A binding probably reads it once when it attaches, which is a reasonable moment to look. The cost is a fresh list on every read, and the comment on the property says so.

Take a machine with one wired adapter named Ethernet holding 192.168.10.20. Today the workspace knows only the default 127.0.0.1, and the other address appears nowhere in these choices. With the new property the list has three entries: 127.0.0.1 as This machine only, 192.168.10.20 labelled 192.168.10.20 (Ethernet), and 0.0.0.0 as Every network of this machine. The order puts the narrowest choice first and the widest last, so the current default is also the first entry.

Now take the same machine with the cable pulled and no other adapter active. The adapter reports itself as down and is skipped, and the list shrinks to 127.0.0.1 and 0.0.0.0. Both are still valid places to listen, so the picker is never empty. The same two entries remain if the system refuses to enumerate its adapters, because a NetworkInformationException there gives an empty array and does not escape from a property getter into the view.

Status needs some care. Accepting only OperationalStatus.Up looks obvious, but tunnel adapters on Linux commonly report Unknown while they carry traffic, and a VPN address is exactly the kind an operator may want for a standby link. I accept Up and Unknown and drop the rest. Loopback adapters are left out by type, since 127.0.0.1 already has its own entry with a clearer label.

An adapter can also disappear or fail between enumeration and the reading of its properties. That call gets its own catch, so one bad adapter costs only its own addresses and not those of its neighbours. An address that turns up on two adapters is listed once, under the first, because two entries with the same id would leave a picker unsure which one is selected.

I keep the middle group to IPv4. Both defaults are IPv4, and link-local IPv6 addresses carry a scope suffix that makes for noisy labels and may not be accepted where the address is parsed. Self-assigned 169.254 addresses stay in, because two machines joined by a direct cable can reach each other that way. IPv6 could follow later, once it is clear what the listeners accept.

The loopback literal would now appear in three places, so I give it and the wildcard names in a small static class and let both DefaultAddress constants refer to it. They remain compile-time constants with the value 127.0.0.1, so the view model's fields, which start from them, get the same text as before. The ports 5290 and 8090 are not involved. The gain is that the default cannot drift away from the entry that represents it.

The list is an offer and not a restriction. A saved address that is missing from it, perhaps from an adapter that is unplugged today, stays whatever the address field holds, since nothing here touches that field. A picker bound to the list should therefore still accept typed text; the page has to take care of that when it adopts the list. The summary of the class also calls its choices fixed, which stops being true, so it has to name this exception.

Two things outside this code still have to be checked. The new translation keys, playoutListenerThisMachine and playoutListenerEveryNetwork, need entries in the language resources; until then the English label is probably used, as it is passed right beside the key. I also expect both listeners to take 0.0.0.0 as the wildcard, as is usual for .NET sockets, but that deserves a look before a page offers it.

A test cannot assume which adapters the build machine has, so it should pin down what holds everywhere: at least two entries, loopback first, the wildcard last, and no option twice. It should also assert that both default addresses are still 127.0.0.1. Checking the middle entries against a particular address would make the test depend on the network it runs in, so that belongs in a manual look on a machine with a VPN.

@@ -1,9 +1,14 @@
 using System.Collections.ObjectModel;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using LantaNix.Playout.Contracts.Host;
 
 namespace LantaNix.UI.ViewModels;
 
-/// <summary>The fixed choices the workspace's pickers offer, with the ids the host stores.</summary>
+/// <summary>
+/// The choices the workspace's pickers offer, with the ids the host stores. They are fixed, except for the
+/// listener addresses, which follow the networks this machine is on.
+/// </summary>
 public sealed partial class PlayoutWorkspaceViewModel
 {
     public IReadOnlyList<PlayoutFormatOption> FormatOptions { get; } =
@@ -54,6 +59,17 @@
         new("BearerToken", "Bearer token", "playoutLiveAuthBearer"),
         new("Cookie", "Cookie", "playoutLiveAuthCookie"),
         new("QueryParameter", "Query parameter", "playoutLiveAuthQuery"),
+    ];
+
+    /// <summary>
+    /// Where a listener can be opened, from the narrowest choice to the widest. Read anew each time, because
+    /// networks come and go; an address typed by hand need not be among them.
+    /// </summary>
+    public IReadOnlyList<ScheduleOption> ListenerAddressOptions =>
+    [
+        new(PlayoutListenerAddresses.ThisMachine, "This machine only", "playoutListenerThisMachine"),
+        .. ReadNetworkAddressOptions(),
+        new(PlayoutListenerAddresses.EveryNetwork, "Every network of this machine", "playoutListenerEveryNetwork"),
     ];
 
     public IReadOnlyList<ScheduleOption> GraphicsKinds { get; } =
@@ -120,6 +136,60 @@
         new("Rendezvous", "Rendezvous", "playoutSrtRendezvous"),
     ];
 
+    /// <summary>One choice for each network address, named after the first adapter that holds it.</summary>
+    private static IReadOnlyList<ScheduleOption> ReadNetworkAddressOptions()
+    {
+        var options = new List<ScheduleOption>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var adapter in ReadNetworkAdapters())
+        {
+            foreach (var address in ReadAdapterAddresses(adapter))
+            {
+                if (seen.Add(address))
+                {
+                    options.Add(new(address, $"{address} ({adapter.Name})"));
+                }
+            }
+        }
+
+        return options;
+    }
+
+    private static NetworkInterface[] ReadNetworkAdapters()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (NetworkInformationException)
+        {
+            return [];
+        }
+    }
+
+    private static string[] ReadAdapterAddresses(NetworkInterface adapter)
+    {
+        // Tunnels often report Unknown while they carry traffic, so only a definite "not up" rules an adapter out.
+        if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+            || adapter.OperationalStatus is not (OperationalStatus.Up or OperationalStatus.Unknown))
+        {
+            return [];
+        }
+
+        try
+        {
+            return adapter.GetIPProperties().UnicastAddresses
+                .Where(entry => entry.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(entry => entry.Address.ToString())
+                .ToArray();
+        }
+        catch (NetworkInformationException)
+        {
+            // The adapter went away while it was being read; the others still count.
+            return [];
+        }
+    }
+
     public ObservableCollection<PlayoutGraphicsTargetOptionViewModel> GraphicsTargetOptions { get; } = [];
     public ObservableCollection<PlayoutGraphicsLayerItemViewModel> GraphicsLayers { get; } = [];
     public ObservableCollection<string> GraphicsFontFamilies { get; } = [];
@@ -129,13 +199,20 @@
 /// <summary>Where a new standby listener starts: this machine only, until the operator opens it up.</summary>
 public static class PlayoutRedundancyListenerOptions
 {
-    public const string DefaultAddress = "127.0.0.1";
+    public const string DefaultAddress = PlayoutListenerAddresses.ThisMachine;
     public const int DefaultPort = 5290;
 }
 
 /// <summary>Where the read-only web monitor listens unless the operator chooses otherwise.</summary>
 public static class PlayoutWebMonitorOptions
 {
-    public const string DefaultAddress = "127.0.0.1";
+    public const string DefaultAddress = PlayoutListenerAddresses.ThisMachine;
     public const int DefaultPort = 8090;
 }
+
+/// <summary>The listener addresses that mean the same on every machine.</summary>
+public static class PlayoutListenerAddresses
+{
+    public const string ThisMachine = "127.0.0.1";
+    public const string EveryNetwork = "0.0.0.0";
+}
